Muting the music or the sound effects from the menu only lasts for the current session. The on/off state lives in the audio sources' volumes, and nothing records it, so every launch comes back with music and effects at full volume. On the next game the music also starts again. Players who turned audio off have to do it again each time. The mute choices should be remembered between sessions and put back when the menu starts. Turning audio back on, and the volumes used when it is on, should work as they do now.

Today ToggleMusic decides whether music is on by reading Camera.main.audio.volume. If it is above 0, the source is paused if it is playing and its volume is set to 0. Otherwise it is played if it is not already playing and its volume is set to 1. ToggleSound works the same way from the volume of the object found as "_Game": above 0 gives 0 for both that source and this.audio, otherwise both get 0.7. Both methods only change live AudioSource values. Nothing writes the choice anywhere, so a fresh scene starts with whatever volumes the scene was authored with. SelectGame makes it worse: it calls Camera.main.audio.Play() unconditionally, so the soundtrack restarts every game whatever the player chose.

The file already has a way to persist a flag: FirstPlay stores "FistPlay" through PlayerprefUtils.GetBool and SetBool. I will use the same helper for the audio choices rather than add another storage path. FirstPlay relies on GetBool returning false for a key that was never written, because the first call is supposed to see false. So I phrase the new flags so that false means the default state: a music-muted flag and a sound-muted flag. A player who never touched the toggles reads as unmuted, and nothing about a fresh install changes. That "FistPlay" key keeps its exact spelling, since saved data depends on it.

I want the volume to stay the source of truth inside a session, as it is now. The stored flag only records the last choice so it can be replayed at startup. If I made the stored flag drive the toggle, the toggle's behaviour would change in odd cases, for example a scene where someone set a volume in code. So ToggleMusic still decides from Camera.main.audio.volume > 0, and ToggleSound still decides from the "_Game" source's volume > 0. Only after they have applied the new state do they write the flag.

To make this usable from UI code that wants explicit on or off rather than a flip, such as a settings screen with checkboxes, I split each toggle into a public setter and a query. SetMusicEnabled(bool) contains the body that ToggleMusic has now, keyed on the requested state instead of the current one. IsMusicEnabled() returns the volume > 0 test, and ToggleMusic becomes SetMusicEnabled(!IsMusicEnabled()). The sound side gets SetSoundEnabled(bool) and IsSoundEnabled() in the same shape. The volumes become named constants: 1 for music and 0.7 for sound. The values stay the same. The comments on both toggles currently state these behaviours, and I reword them so they describe the new methods truthfully. The existing music comment says "at volume 1 the music is paused", but the test is really any volume above 0, so I correct that too.

ToggleSound currently calls GameObject.Find("_Game") twice, once to read and once to write. The write side moves into a small private helper that sets both this.audio and the "_Game" source to one volume. The setter and the startup restore both need exactly that, so they share it and cannot drift apart.

Restoring at startup is the delicate part. Start currently parks every group except index 0 off screen, initialises the tween groups, and then starts analytics and ads. I call a private restore method right after the tween groups are initialised. I do not want restore to simply call SetMusicEnabled(true) for an unmuted player. That would call Play() at launch, but today music only starts in SelectGame, and the menu being silent until the first game is existing behaviour I should not change. So restore only ever applies mutes. If the music-muted flag is set, it pauses the camera source if it is playing and sets its volume to 0. If the sound-muted flag is set, it sets both effect sources to 0. An unmuted player's sources keep their authored volumes untouched, which also means a scene where sound was authored at something other than 0.7 keeps that value until the player toggles.

SelectGame then needs one guard: it plays the music only when the music-muted flag is not set. I check the stored flag rather than the volume here on purpose. For a player who never muted anything the flag reads false, so Play() is called exactly as today whatever the camera source's authored volume is. For a muted player the flag is true after restore, and skipping Play() means the track does not advance silently in the background. Unmuting later still works: SetMusicEnabled(true) sees the source is not playing, calls Play(), and sets the volume to 1, which is what ToggleMusic does today from volume 0.

Consider a player who mutes music in the menu and then relaunches. Today the first ToggleMusic pauses nothing, since nothing is playing yet, and sets the volume to 0. After a relaunch the authored volume, presumably 1, is back, and SelectGame starts the track audibly. With the new code the toggle also stores the music-muted flag as true. On relaunch, restore sets the camera volume to 0, SelectGame skips Play(), and a later ToggleMusic reads volume 0, enables music, plays it and sets the volume to 1, storing the flag as false again.

For sound, the player presses ToggleSound once with "_Game" at 0.7. Today both sources become 0 and the next launch has them back at their scene values. Now both become 0, the sound-muted flag is stored as true, and on the next Start both are set to 0 again. PlayButtonSound still calls PlayOneShot on this.audio, and the muted source makes it inaudible, as it is today within a session.

Callers see no difference for the default path. Game still calls SwitchScreen, which I leave alone. ToggleSound from a fresh state still moves both sources to 0 when "_Game" was above 0, and to 0.7 otherwise. SelectGame still starts the game and the music for a player who has never muted. The new public methods are additions, and no existing signature changes. The tutorial logic in SelectGame, which switches to the Tutorial screen and clears _IsRunning on the first play, is unchanged and sits after the music line.

One edge case is the mix of flag and volume as state. If something outside this class changes a volume, the stored flag can briefly disagree with it. The next toggle reads the volume, acts on it, and rewrites the flag, so the two converge on the first user action. The other edge case is ordering at startup. Restore runs in Start, after Awake, so DOTween is already initialised. It touches only audio sources, so it does not interact with the tween groups being parked.

A test should pin down four things. Toggling music off and building a fresh manager leaves the camera source at volume 0, and SelectGame does not start it. Toggling it back on plays it at volume 1. Toggling sound off persists, so a new manager's Start leaves both effect sources at 0. A player with no stored flags keeps the authored volumes and hears the music start on SelectGame.

I also extend the class header comment to say the mute choices are saved and restored at Start. Otherwise the summary of what the class does would be out of date.

@@ -4,7 +4,8 @@
  * currentScreen. Start parks every group except the first off screen, then starts analytics and
  * ads. Button handlers start the game, toggle music and sound volumes, open web pages, show ads
  * and play a random click sound. On the first game a stored flag sends the player to the tutorial
- * screen, and RemoveTutorial dismisses it so the game can run.
+ * screen, and RemoveTutorial dismisses it so the game can run. The music and sound mute choices are
+ * stored as well and reapplied at Start, so a muted player stays muted after a restart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,17 @@
 
     private ActiveScreen currentScreen;
 
+    // Stored flags are phrased as "muted" so that a key that was never written (read as false)
+    // means the default, audible state.
+    private const string MusicMutedKey = "MusicMuted";
+    private const string SoundMutedKey = "SoundMuted";
+
+    // Volume given to the music source when music is switched back on.
+    private const float MusicOnVolume = 1f;
+
+    // Volume given to both sound sources when sound is switched back on.
+    private const float SoundOnVolume = 0.7f;
+
     [Space(10)]
     public AudioSettings _AudioSettings;
 
@@ -65,6 +77,9 @@
             tweenGroups[i].Init();
         }
 
+        // Reapply the mute choices saved by earlier sessions before anything can be heard.
+        ApplyAudioPreferences();
+
         UnityAnalytics.StartSDK("YOUR_ANALYTICS_PROJECT_ID");
 
         if (Advertisement.isSupported)
@@ -80,7 +95,9 @@
         if (!Game.instance._IsRunning) 
         {
             Game.instance.StartGame();
-			Camera.main.audio.Play();
+			// Music the player muted stays stopped; switching it back on starts it.
+			if (!PlayerprefUtils.GetBool(MusicMutedKey))
+				Camera.main.audio.Play();
             var firstTime = FirstPlay();
 
             if (firstTime)
@@ -111,30 +128,58 @@
 
     public void ToggleMusic()
     {
-        // Volume, not isPlaying, holds the on/off state: at volume 1 the music is paused and
-        // muted, and at volume 0 it is resumed and set back to 1.
-        var isPlaying = Camera.main.audio.volume > 0;
-        if (isPlaying)
-        {
-            if (Camera.main.audio.isPlaying)
-                Camera.main.audio.Pause();
+        // Volume, not isPlaying, holds the on/off state: music at a volume above 0 is switched
+        // off, and music at volume 0 is switched back on.
+        SetMusicEnabled(!IsMusicEnabled());
+    }
+
+    /// <summary>
+    /// Switching off pauses and mutes the music; switching on resumes it at MusicOnVolume. The
+    /// choice is stored so it is reapplied on the next launch.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        var music = Camera.main.audio;
+        if (enabled)
+        {
+            if (!music.isPlaying)
+                music.Play();
         }
         else
         {
-            if (!Camera.main.audio.isPlaying)
-                Camera.main.audio.Play();
-        }
-
-        Camera.main.audio.volume = (isPlaying ? 0f : 1f);
+            if (music.isPlaying)
+                music.Pause();
+        }
+
+        music.volume = (enabled ? MusicOnVolume : 0f);
+        PlayerprefUtils.SetBool(MusicMutedKey, !enabled);
+    }
+
+    public bool IsMusicEnabled()
+    {
+        return Camera.main.audio.volume > 0;
     }
 
     public void ToggleSound()
     {
         // Both sources follow the _Game object's current volume: if it is above 0 both become 0,
-        // otherwise both become 0.7.
-        var volume = GameObject.Find("_Game").audio.volume > 0 ? 0.0f : 0.7f;
-        this.audio.volume = volume;
-        GameObject.Find("_Game").audio.volume = volume;
+        // otherwise both become SoundOnVolume.
+        SetSoundEnabled(!IsSoundEnabled());
+    }
+
+    /// <summary>
+    /// Sets both sound sources to SoundOnVolume or to 0 and stores the choice so it is reapplied
+    /// on the next launch.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        ApplySoundVolume(enabled ? SoundOnVolume : 0f);
+        PlayerprefUtils.SetBool(SoundMutedKey, !enabled);
+    }
+
+    public bool IsSoundEnabled()
+    {
+        return GameObject.Find("_Game").audio.volume > 0;
     }
 
     public void OpenFacebook()
@@ -221,4 +266,31 @@
 
         return firstTime;
     }
+
+    /// <summary>
+    /// Reapplies the stored mute choices. Only mutes are applied: a source the player never muted
+    /// keeps the volume it has in the scene, and the music is not started here.
+    /// </summary>
+    private void ApplyAudioPreferences()
+    {
+        if (PlayerprefUtils.GetBool(MusicMutedKey))
+        {
+            var music = Camera.main.audio;
+            if (music.isPlaying)
+                music.Pause();
+
+            music.volume = 0f;
+        }
+
+        if (PlayerprefUtils.GetBool(SoundMutedKey))
+        {
+            ApplySoundVolume(0f);
+        }
+    }
+
+    private void ApplySoundVolume(float volume)
+    {
+        this.audio.volume = volume;
+        GameObject.Find("_Game").audio.volume = volume;
+    }
 }
